Moving between places in the place viewer is inconsistent. The forward cap always uses the tourism count, even in the AdinkraCards scene. The scene-specific unlocked count is never in effect because it is read before the scene name is known. The text wrapper is only refitted by the next and back buttons, so the first description and a restart keep the wrong scroll position. The only way to move is the buttons. Wanted: the cap follows the scene's own unlocked count, every shown place has its text fitted, and learners can swipe sideways or use the arrow keys to move between places.

Today the forward move in nextStep reads GameManager.gameManager.getTourismNum() straight into Max_tokens. It compares currentStep against that value minus one and against imageSprites.Count minus one. At the cap it shows "end" when the unlocked count covers every place, and "locked" otherwise. Nothing in that path depends on which scene is open. getLimit already picks a count by scene name: getAdinkraNum for "AdinkraCards" and getTourismNum for "KnowingGhanaCards". That is plainly the value the cap was meant to use.

getLimit has its own problem. Start calls it right after saving posX, and only later calls getLevel, which is what assigns sceneName. When getLimit runs, sceneName is still null, so neither branch matches and limit keeps its initial value of 1. The scene-aware count is therefore probably never in effect anywhere. The fix is to call getLimit only after getLevel in Start. nextStep should then cap on limit instead of on the tourism number.

Other scenes need care. Today nextStep uses the tourism count for every scene. If I leave getLimit as it is, any scene other than the two named ones would be capped at 1. That would be a silent regression. So getLimit gains an else branch that uses the tourism count, which keeps every other scene behaving as it does now. Only AdinkraCards changes, and that change is the point of the task.

I also want places unlocked while the scene is open to count. Today that works because nextStep reads getTourismNum on every press. To keep it, nextStep calls getLimit each time and uses the refreshed limit. getLimit also does its Type.GetType lookup and a Debug.Log on each call. That only adds log lines and changes no result, so I leave it alone.

Here is an example. Take AdinkraCards with 12 places, 3 adinkra unlocked and 10 tourism unlocked. Under the present lines Max_tokens is 10, steps 0 to 9 are reachable, and pressing next on step 9 shows "locked". Under the new lines limit is 3, steps 0 to 2 are reachable, and pressing next on step 2 shows "locked". In KnowingGhanaCards with 4 tourism unlocked and 6 places, both versions stop at step 3 with "locked".

The second weakness is the text wrapper. setScrollBar measures passage.text at the wrapper's size and moves the wrapper down by half the preferred height. Only nextStep and prevStep call it, each right after changeView. Start sets passage.text directly and never fits the wrapper, so the first description sits at whatever position the wrapper was authored with. restart sets currentStep to 0 and calls changeView without refitting. After a restart from a long description, the first place's text keeps the old offset.

The cleanest fix is to have changeView call setScrollBar itself, after it sets the text, and drop the separate calls in nextStep and prevStep. Then no way of showing a place can skip the fit. Start shows its first place through changeView instead of writing passage.text itself. changeView also assigns bgImage.sprite from imageSprites[0], which is the same sprite initBgImages has just set, so nothing visible changes there. scrollBar and posX are assigned at the top of Start, so the fit can run at that point. The comment in nextStep about setting the text before measuring moves into changeView, where the ordering now lives.

The third part is navigation itself. Update is empty, so the buttons are the only way to move, which is awkward on a touch screen showing large background images. I want a sideways swipe to move one place: right-to-left for forward and left-to-right for back. On desktop the left and right arrow keys should do the same. Forward goes through nextStep, so the cap, the popups and their sounds behave exactly as with the button.

Going back needs a decision. prevStep at step 0 calls GameManager.gameManager.loadPreviousLevel(). A stray swipe or arrow press that throws the learner out of the scene would be much worse than one that does nothing. So gestures and keys use a small wrapper that calls prevStep only when currentStep is above 0. The back button keeps its current meaning, including leaving at the first place.

Input has to be ignored while a popup is open. Otherwise a swipe behind the "end" popup would call nextStep again, replay correctSound and re-run the popup logic. popup is the cached "popups" object that disablePopups hides and popups() activates, so checking popup.activeSelf is enough. Any half-tracked swipe is dropped in that case, so it cannot complete after the popup closes.

A swipe has to be told apart from a tap or a vertical drag. The passage wrapper is a vertical scroll area, so reading long text involves vertical drags that must not change places. The rule is that the horizontal travel must be at least a share of the screen width and must exceed the vertical travel. I make the share a public field defaulting to 0.15, so it can be tuned in the inspector. On a 1080-pixel-wide screen the minimum is 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical movement gives a delta x of -300, which passes, so it calls nextStep. A 100-pixel flick is ignored. A drag of (20, -400) is ignored as vertical.

For touch, I start tracking on TouchPhase.Began, finish on Ended, and drop the swipe on Canceled. When there is no touch, mouse button 0 down and up do the same, which covers the editor and desktop builds. Unity can also simulate mouse events from touches. The touch branch takes precedence while a touch exists, and finishing a swipe clears the tracking flag, so a late simulated mouse-up cannot fire a second move.

A test should check that in AdinkraCards the forward cap follows the adinkra count rather than the tourism count. It should check that a scene other than the two named ones is still capped by the tourism count. It should check that restart and the first display both place the wrapper at minus half the preferred height. It should check that a gesture at step 0 does not call loadPreviousLevel, while prevStep still does. Finally, it should check that no step changes while the popup object is active. The header comment also has to describe the new cap source and the gestures.

@@ -3,8 +3,10 @@
  * one sprite per place from Textures/<scene name>/<image> and shows the first description.
  * nextStep and prevStep move currentStep, which indexes imageSprites and site together, so both
  * lists need one entry per place. Every move also refits the text wrapper to the new description.
- * The forward move is capped by the tourism count from the GameManager, and at the cap an "end" or
- * "locked" popup appears.
+ * The forward move is capped by the unlocked count that getLimit picks for the scene (the adinkra
+ * count in AdinkraCards, the tourism count otherwise), and at the cap an "end" or "locked" popup
+ * appears. Besides the buttons, a sideways swipe or the left and right arrow keys move between
+ * places; these never leave the scene and are ignored while a popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
     public knowingGhanaQuiz.Quizzes sites;
     private RectTransform scrollBar;
     private float posX;
+
+    // Where the current swipe began, and whether a swipe is being tracked at all.
+    private Vector2 swipeStart;
+    private bool swipeTracking;
+    /// <summary>
+    /// A swipe must travel at least this share of the screen width sideways, and further
+    /// sideways than up or down, to move to another place.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
 
     /// <summary>
     /// Start fills this with the same List object that sites.getQuizzes returns. Its entries stay
@@ -113,12 +124,17 @@
         bgImage.sprite = imageSprites[currentStep];
         passage.text = site[currentStep].description;
         Debug.Log(site[currentStep].description);
-
+        // Every view change refits the text wrapper here. The text is set first because
+        // setScrollBar measures the new passage.text.
+        setScrollBar();
     }
 
     public void nextStep()
     {
-        int Max_tokens = GameManager.gameManager.getTourismNum();
+        // The count is read again on every press so places unlocked while the scene is open
+        // become reachable at once.
+        getLimit();
+        int Max_tokens = limit;
         int ShowcardsMaxToken = imageSprites.Count;
         // With 4 unlocked places, steps 0 to 3 are reachable and pressing next on step 3 shows a
         // popup. With more unlocked than the scene holds, its last place does.
@@ -135,11 +151,9 @@
         }
         else
         {
-            // The text changes before setScrollBar runs because setScrollBar measures the new
-            // passage.text.
+            // changeView also refits the text wrapper to the new description.
             currentStep++;
             changeView();
-            setScrollBar();
         }
     }
 
@@ -156,7 +170,6 @@
         {
             currentStep--;
             changeView();
-            setScrollBar();
         }
     }
 
@@ -198,6 +211,7 @@
     public void restart()
     {
         currentStep = 0;
+        // changeView refits the wrapper, so the first description is shown at its own height.
         changeView();
     }
 
@@ -227,7 +241,8 @@
     }
     public void getLimit()
     {
-        // The looked-up type is only logged; limit is chosen below by scene name.
+        // The looked-up type is only logged; limit is chosen below by scene name, so getLevel
+        // must have set sceneName first.
         System.Type gameManagerType = System.Type.GetType("GameManager.gameManager");
         Debug.Log(gameManagerType);
         if (sceneName == "AdinkraCards")
@@ -236,6 +251,11 @@
         }
         else if (sceneName == "KnowingGhanaCards")
         {
+            limit = GameManager.gameManager.getTourismNum();
+        }
+        else
+        {
+            // Any other scene is capped by the tourism count.
             limit = GameManager.gameManager.getTourismNum();
         }
     }
@@ -252,24 +272,116 @@
         // The wrapper's starting x is saved so setScrollBar only ever moves it vertically.
         posX = scrollBar.localPosition.x;
 
-        getLimit();
-
-
         continueBtn = GameObject.Find("continueBtn");
         popup = GameObject.Find("popups");
         disablePopups();
 
         getLevel();
+        // getLimit picks the count by scene name, so it runs only once getLevel has read it.
+        getLimit();
         sites = new knowingGhanaQuiz.Quizzes();
         // If the file is missing, this is an empty list, and the site[0] reads that follow throw.
         site = sites.getQuizzes();
         currentStep = 0;
         initBgImages();
         initAudioFiles();
-        passage.text = site[currentStep].description;
+        // The first place goes through changeView so the wrapper is fitted from the start.
+        changeView();
 
         getCoins();
     }
 
-    void Update() { }
+    void Update()
+    {
+        // While a popup is open the places behind it stay put, and a swipe that was under way
+        // is dropped so it cannot finish after the popup closes.
+        if (popup != null && popup.activeSelf)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepBackWithinScene();
+        }
+
+        trackSwipe();
+    }
+
+    // Follows one finger, or the left mouse button when no finger is down, from press to release.
+    private void trackSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                endSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            endSwipe(Input.mousePosition);
+        }
+    }
+
+    private void beginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swipeTracking = true;
+    }
+
+    // A right-to-left swipe moves forward and a left-to-right swipe moves back. Short moves and
+    // mostly vertical drags, such as scrolling the passage, change nothing.
+    private void endSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        Vector2 delta = position - swipeStart;
+        float minDistance = Screen.width * swipeThreshold;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            nextStep();
+        }
+        else
+        {
+            stepBackWithinScene();
+        }
+    }
+
+    // Gestures and keys only move between places; at the first place they do nothing instead of
+    // leaving for the previous level as the back button does.
+    private void stepBackWithinScene()
+    {
+        if (currentStep > 0)
+        {
+            prevStep();
+        }
+    }
 }
